GetCloudLangeStr spells out cloud language tags that GetCloudLanguageTag already holds, so a shared tag has to be kept in step by hand and the real differences are hard to spot. Keep each shared tag in one place, with every language returning exactly what it returns today.

GetCloudLangeStr switches on CommonAppConfig.AppCurrentLanguage and returns a literal for every language. Its comment explains how it departs from GetCloudLanguageTag: an uppercase region for French, Spanish and Japanese, pt rather than pt-br, and a zh-cn fallback rather than en-us. Everything the comment does not mention looks like a plain copy, but the reader has to compare the two tables to find out. Korean shows the weakness: it returns ko here and the comment is silent, although the other table uses ko-kr.

I want the switch to state only what is particular to it. Chinese, Chinese_tw, English, Arabic, Italian, German and Turkish can share one case group that returns GetCloudLanguageTag(language), while French, Spanish, Japanese, Korean and Portuguese keep their own literals. Calling the other method for everything would change those five tags, and sending the default there would turn the zh-cn fallback into en-us. So the seven shared languages are named explicitly and the default stays as it is. Merging the two methods is not an option either, because the receiving services probably depend on the exact strings.

The setting is now needed twice, once to choose the case and once as the argument. I read it into a local first, so a language change between the two uses cannot pair one language's case with another's tag. The comment also has to say where the shared tags come from, and it should mention the Korean difference.

With Turkish selected, the present code returns the literal "tr"; the new code reaches the shared group and gets "tr" from GetCloudLanguageTag. With Korean selected, both return "ko" from this switch. The result rests on the other method giving zh-cn, zh-hk, en-us, ar, it, de and tr for the seven grouped languages, so a test should pin the string for each of the twelve languages, plus zh-cn for an unmapped value. That test would also catch a later change to the cloud table that should not reach this method.

@@ -113,20 +113,21 @@
 
         public static string GetCloudLangeStr()
         {
-            // Switches on the current app language with its own table. Several tags here use an
+            // Takes the tags it shares with GetCloudLanguageTag from there. Several others use an
             // uppercase region (fr-FR, es-ES, ja-JP) where GetCloudLanguageTag uses lowercase, and
-            // Portuguese is pt rather than pt-br. Unmapped values fall back to zh-cn instead of
-            // en-us.
-            switch (CommonAppConfig.AppCurrentLanguage)
+            // Portuguese is pt rather than pt-br and Korean ko rather than ko-kr. Unmapped values
+            // fall back to zh-cn instead of en-us.
+            var language = CommonAppConfig.AppCurrentLanguage;
+            switch (language)
             {
                 case LanguageType.Chinese:
-                    return "zh-cn";
                 case LanguageType.Chinese_tw:
-                    return "zh-hk";
                 case LanguageType.English:
-                    return "en-us";
                 case LanguageType.Arabic:
-                    return "ar";
+                case LanguageType.Italian:
+                case LanguageType.German:
+                case LanguageType.Turkish:
+                    return GetCloudLanguageTag(language);
                 case LanguageType.Frech:
                     return "fr-FR";
                 case LanguageType.Spainish:
@@ -135,14 +136,8 @@
                     return "ja-JP";
                 case LanguageType.Korean:
                     return "ko";
-                case LanguageType.Italian:
-                    return "it";
                 case LanguageType.Portuguese:
                     return "pt";
-                case LanguageType.German:
-                    return "de";
-                case LanguageType.Turkish:
-                    return "tr";
                 default:
                     return "zh-cn";
 
